Every refresh of the orders tree rebuilds it from scratch and throws away the state the user built up. The refresh button unchecks everything, collapses every expanded order, loses the selected order and jumps back to the top of the list. Operations do the same, so after each one the user has to find their place in a long list again. A plain refresh should keep which orders are checked, expanded, selected and scrolled to, as long as they are still listed. After an operation, everything except the checkmarks should be kept. Switching between the ZS and ZW views should start clean.

Today `odswiez` reloads the list through `ZW.odswiezListeZamowien` and calls `drzewo.Nodes.Clear()`. It then adds one new `ZW` node for the first row of each ZS or ZW number. Nothing is read from the old nodes before they are cleared. Every refresh therefore leaves a tree with no checkmarks, no expanded orders, no selection and the scroll position at the top. The header comment already says this for operations: checkmarks do not survive them. The same loss hits the Odswiez button, which does nothing but call `odswiez`. A user who checks a few orders and refreshes to see current stock loses the selection without having done anything to those orders.

Top-level nodes already have a stable identity. `zaznaczone` keys its result by `node.Name`, so a `ZW` node's Name probably carries the order number it was built from. That is enough to match an old node to its new counterpart after the rebuild. Child nodes are order lines. `zaznaczone` ignores them, and I do not want to guess how they are named. So all state is kept per top-level order. A selected child, or a child sitting at the top of the view, is replaced by the order it belongs to.

The Odswiez button and the operations should behave differently. After a plain refresh, nothing the user did should be undone, checkmarks included. After an operation, the checked orders are exactly the ones that were just closed, printed, invoiced or moved. Leaving them checked makes it easy to push the same orders through a second operation by accident. So I clear the checkmarks after operations on purpose. Expansion, selection and scroll position still carry over, because they are harmless and are what the user needs to keep their place. This keeps the header's promise about operations while fixing the plain refresh.

The public `odswiez()` keeps its signature. Tests and other code call it without arguments, and it now means the full refresh that keeps checkmarks. A private overload with a flag does the actual work. Both `menu_Click` and `operacje_OperacjeClick` end with a call that passes false. The Odswiez branch of `operacje_OperacjeClick` keeps calling `odswiez()`. The `mnuZmienMagazyn` branch still returns early when no warehouse is chosen, so that path still rebuilds nothing.

The state is captured inside `odswiez` just before `BeginUpdate` and `Clear`, while the old nodes still exist. For each `ZW` node with a non-empty Name, I record whether it is checked, when the flag allows that, and whether it is expanded. These go into two string sets. The selected node and `drzewo.TopNode` are each walked up to their top-level ancestor, and that node's Name is stored. Nodes without a Name are skipped, because they could never be matched again and an empty key would match every other unnamed node.

The state is restored right after the new nodes are added, still inside `BeginUpdate`. Any node whose Name is in the checked set gets `Checked = true`. Any node in the expanded set gets `Expand()`. The first node matching the remembered selection becomes `SelectedNode`. The restore returns the first node matching the remembered top node, and `TopNode` is set only after `EndUpdate`, once the tree has laid itself out again. Setting `SelectedNode` may scroll that node into view. Setting `TopNode` afterwards gives the final position, which is the one the user had.

I considered restoring the scroll position through `TopNode` before `EndUpdate`, or not at all. Selecting a node alone would scroll only far enough to show it, which usually puts it at the bottom edge and still moves the view. Restoring `TopNode` after `EndUpdate` is the order that actually puts the list back where it was.

The tricky case is switching views. `isZS` decides whether nodes group by `ZS_GIDNumer` or by `ZW_GIDNumer`. A name remembered in one view refers to a different kind of number in the other, and a coincidental match would check an unrelated order. I keep a nullable `widokZS` holding the view the current tree was built in, and set it at the end of each rebuild. When it differs from the new `isZS`, nothing is captured. On the first load from `OnLoad` it is still null, which also differs, so the first fill starts empty as it does today. Switching the centre is probably harmless, since GIDNumer values are likely unique across the system. That is an assumption, and the view check does not cover it.

Orders that disappear from the list are simply never matched. For example, an order finished by FS vanishes when `_PokazujZamowieniaZrealizowane` is off. Its remembered name stays in the sets unused, and the state is rebuilt from scratch on the next refresh anyway. If the remembered selected order is gone, nothing is selected, just as today. If the remembered top order is gone, the view starts at the top, also as today.

Duplicate names are an edge case `zaznaczone` already mentions: nodes with the same Name collapse into one entry. With the sets, every new node carrying a remembered name gets checked or expanded. Selection and top position go to the first such node only. In practice the `HashSet<int>` in the fill loop already allows only one node per number, so duplicates could only come from `ZW` naming two numbers the same way.

Here is an example in the ZS view. There are nodes named "12" and "15". "12" is checked and expanded, and one of the lines under "15" is selected. Under the present lines, pressing Odswiez gives two unchecked, collapsed nodes with no selection, scrolled to the top. Under the new lines, "12" comes back checked and expanded, "15" is selected because it is the parent of the selected line, and the view starts where it started before. Now take the same tree with "12" checked and run Rozlicz. Today both nodes come back unchecked and collapsed. Afterwards "12" is unchecked but still expanded, provided it is still listed, "15" is still selected, and `zaznaczone()` returns an empty table just as it does today.

Setting `Checked` in code raises the tree's check events as a user's click would, but with the action reported as `TreeViewAction.Unknown` rather than `ByMouse`. Any handler wired up in the designer would receive those events. Probably none exists, because no code here reacts to checks. Tests that build the window and call `odswiez()` right after construction, as the form's start helper probably does, are unaffected. On the first call `widokZS` is null and the tree is filled exactly as now. `ZW.Rozlicz(okno.zaznaczone())` still gets the same table.

The comments have to follow the behaviour. The header's sentence about checkmarks not surviving becomes a statement of what operations keep and what a plain refresh keeps. The Polish summary of `odswiez` says the tree is rebuilt but the state of orders still listed is kept. The comment before the final call in `menu_Click` now explains why checkmarks are cleared. The Odswiez branch comment notes that checkmarks survive. The `OnLoad` comment notes that the first fill has nothing to restore.

A test should pin down four things. First, a checked, expanded order is still checked and expanded after `odswiez()`. Second, `zaznaczone()` is empty after an operation while the expansion remains. Third, nothing carries over when `_WidokZamWewnetrzne` flips between two refreshes. Fourth, an order that no longer appears in the list simply does not show up, with no error.

@@ -2,7 +2,8 @@
  * Shows the current centre's orders as a checkable tree and runs operations on the checked ones.
  * Both the operations bar and the context menu collect checked top-level ZW nodes through
  * zaznaczoneDoOperacji and pass that Hashtable to static ZW methods or to each ZW. They then
- * rebuild the whole tree with odswiez, so checkmarks do not survive an operation.
+ * rebuild the whole tree, keeping which orders were expanded, the selected order and the scroll
+ * position, but clearing checkmarks. A plain refresh through odswiez keeps the checkmarks as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Widok (ZS albo ZW), w jakim zbudowano obecne drzewo; null, dopóki drzewo nie powstało.
+        /// </summary>
+        private bool? widokZS;
+
+        /// <summary>
+        /// Stan drzewa zapamiętany przed przebudowaniem, kluczem jest nazwa węzła.
+        /// </summary>
+        private class StanDrzewa
+        {
+            public HashSet<string> Zaznaczone = new HashSet<string>();
+            public HashSet<string> Rozwiniete = new HashSet<string>();
+            public string Wybrany;
+            public string Gorny;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             // The tree is filled on first show, after base.OnLoad has raised the Load event.
+            // There is no earlier tree yet, so nothing is restored.
             odswiez();
         }
 
         /// <summary>
-        /// Odświeża listę zamówień bieżącego centrum według ustawień widoku i buduje drzewo od nowa.
+        /// Odświeża listę zamówień bieżącego centrum według ustawień widoku i buduje drzewo od nowa,
+        /// zachowując zaznaczenie, rozwinięcie, wybrany węzeł i przewinięcie zamówień nadal obecnych na liście.
         /// </summary>
         public void odswiez()
+        {
+            odswiez(true);
+        }
+
+        /// <summary>
+        /// Jak odswiez(), ale zaznaczenie jest zachowywane tylko przy zachowajZaznaczenie; rozwinięcie,
+        /// wybrany węzeł i przewinięcie są zachowywane zawsze.
+        /// </summary>
+        private void odswiez(bool zachowajZaznaczenie)
         {
             Settings s = Settings.Default;
             int centrum = XLSession.XS.struktura.currentCentrum.GIDNumer;
@@ -44,6 +72,9 @@
             ZW.createTytulListy(centrum, s._WidokZamWewnetrzne, true, s._WidokZamLiczDostepnosc, s._WidokZamLiczStan, s._WidokZamWszystkie, s._WidokWysDniWstecz, s._WidokZamDniWprzod, false, s._PokazujZamowieniaZrealizowane, 0);
             ZW.odswiezListeZamowien(centrum, s._WidokZamWewnetrzne, true, s._WidokZamLiczDostepnosc, s._WidokZamLiczStan, s._WidokZamWszystkie, s._WidokWysDniWstecz, s._WidokZamDniWprzod, false, s._PokazujZamowieniaZrealizowane, 0, 0);
             lblTytul.Text = ZW.TytulListy;
+            // The state is read from the old nodes before Clear removes them. It is null when the
+            // view changed between ZS and ZW, since node names then refer to other numbers.
+            StanDrzewa stan = zapamietajStan(isZS, zachowajZaznaczenie);
             // BeginUpdate holds off repainting until EndUpdate while nodes are cleared and added.
             drzewo.BeginUpdate();
             drzewo.Nodes.Clear();
@@ -57,7 +88,105 @@
                     drzewo.Nodes.Add(new ZW(ZW.ListaZamowien, r, isZS));
                 }
             }
+            TreeNode gorny = przywrocStan(stan);
             drzewo.EndUpdate();
+            // TopNode is set only after EndUpdate, when the tree has laid out its nodes again.
+            if (gorny != null)
+            {
+                drzewo.TopNode = gorny;
+            }
+            widokZS = isZS;
+        }
+
+        /// <summary>
+        /// Zapamiętuje stan węzłów ZW obecnego drzewa albo zwraca null, gdy drzewo zbudowano w innym widoku.
+        /// </summary>
+        private StanDrzewa zapamietajStan(bool isZS, bool zachowajZaznaczenie)
+        {
+            // On first load widokZS is still null, which also differs from isZS.
+            if (widokZS != isZS)
+            {
+                return null;
+            }
+            StanDrzewa stan = new StanDrzewa();
+            foreach (TreeNode node in drzewo.Nodes)
+            {
+                // Nodes without a name cannot be found again after the rebuild.
+                if (!(node is ZW) || string.IsNullOrEmpty(node.Name))
+                {
+                    continue;
+                }
+                if (zachowajZaznaczenie && node.Checked)
+                {
+                    stan.Zaznaczone.Add(node.Name);
+                }
+                if (node.IsExpanded)
+                {
+                    stan.Rozwiniete.Add(node.Name);
+                }
+            }
+            stan.Wybrany = nazwaZamowienia(drzewo.SelectedNode);
+            stan.Gorny = nazwaZamowienia(drzewo.TopNode);
+            return stan;
+        }
+
+        /// <summary>
+        /// Nazwa węzła najwyższego poziomu, do którego należy węzeł, albo null.
+        /// </summary>
+        private static string nazwaZamowienia(TreeNode node)
+        {
+            // A child node (an order line) stands for the order above it.
+            while (node != null && node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            if (node == null || string.IsNullOrEmpty(node.Name))
+            {
+                return null;
+            }
+            return node.Name;
+        }
+
+        /// <summary>
+        /// Przywraca zapamiętany stan na nowych węzłach i zwraca węzeł, który ma być na górze widoku.
+        /// </summary>
+        private TreeNode przywrocStan(StanDrzewa stan)
+        {
+            if (stan == null)
+            {
+                return null;
+            }
+            TreeNode wybrany = null;
+            TreeNode gorny = null;
+            foreach (TreeNode node in drzewo.Nodes)
+            {
+                if (!(node is ZW) || string.IsNullOrEmpty(node.Name))
+                {
+                    continue;
+                }
+                if (stan.Zaznaczone.Contains(node.Name))
+                {
+                    node.Checked = true;
+                }
+                if (stan.Rozwiniete.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                // With several nodes of one name, the first one gets the selection and the top.
+                if (wybrany == null && node.Name == stan.Wybrany)
+                {
+                    wybrany = node;
+                }
+                if (gorny == null && node.Name == stan.Gorny)
+                {
+                    gorny = node;
+                }
+            }
+            if (wybrany != null)
+            {
+                drzewo.SelectedNode = wybrany;
+            }
+            return gorny;
         }
 
         /// <summary>
@@ -149,13 +278,16 @@
                     ZW.usunRozliczenie(z);
                 }
             }
-            // Every branch that gets here rebuilds the tree, which also clears all checkmarks.
-            odswiez();
+            // Every branch that gets here rebuilds the tree. Checkmarks are cleared so that the
+            // same orders are not run through a second operation by accident; expanded orders,
+            // the selection and the scroll position stay.
+            odswiez(false);
         }
 
         private void operacje_OperacjeClick(object sender, OperacjeClickEventArgs e)
         {
-            // Refresh needs no checked orders, so it is handled before the selection check.
+            // Refresh needs no checked orders, so it is handled before the selection check. It
+            // keeps the checkmarks along with the rest of the tree's state.
             if (e.state == OperacjeState.Odswiez)
             {
                 odswiez();
@@ -182,8 +314,9 @@
                     ZW.Rozlicz(lista);
                     break;
             }
-            // States without a case above still lead to a refresh.
-            odswiez();
+            // States without a case above still lead to a refresh, which clears checkmarks as
+            // after the context menu operations.
+            odswiez(false);
         }
     }
 }
